If opening or preparing one of the login bonus notices throws, the whole sequence stops there. The login bonus menu icon stays, the shared responses are never cleared and the finish callback never runs, so the menu can be left waiting. A failure should still be reported in the console, but the remaining notices should be skipped and the normal finishing work should always follow.

Today Start does two jobs in one coroutine: it shows the notices one after another, waiting for each window's object to be destroyed, and then it deletes the login bonus icon, clears the shared responses, invokes the callback and destroys its own object. The second job is reached only if the first runs to its end. An exception anywhere in the first ends the coroutine, and Unity does not resume it. The caller learns nothing: MenuIconExec passes OnLoginBonusClose to Create, and that method is probably what lets the menu carry on.

The obvious remedy, a try with a catch around the notice code, does not compile, because C# forbids yield return inside a try block that has a catch clause. A try with a finally is allowed, but it would mean indenting the whole notice sequence one level deeper, and the finishing work would then run while the exception is still propagating. I prefer to give the notice sequence its own iterator, ShowNotices, and let Start step through it. Only the MoveNext call sits inside the try, and the yield stands outside it, so the compiler is satisfied and the notice code itself does not need to change.

Take a response that makes the first window throw a NullReferenceException. Under the present lines the coroutine ends at that point: DeleteIcon and ClearLoginBonusInfo are not reached, the callback is not invoked and the object stays in the scene. Under the new lines MoveNext throws inside Start, the exception goes to Debug.LogException with this component as context, the loop breaks, and the icon, the responses and the callback are dealt with as after a normal run. Now take a result with nothing to show: MoveNext returns false on the first call, the loop breaks without yielding, and the finishing work runs in the same frame as before. While a window is open, Start passes on whatever ShowNotices yields, so the waiting keeps its rhythm.

A failure gives up on all the notices that remain, not just the broken one. An iterator that has thrown cannot be resumed, and a finished sequence matters more here than a complete one. Clearing the responses after a failure is deliberate too, since keeping them would probably lead to the same error the next time they are shown. A window that was half built when the exception came may stay on screen, and I leave that alone. An exception from the finishing work itself is also still not caught. The two comments that say the finishing work happens only once every window is done need to mention the failure case.

A test should make one notice throw and check that the exception is logged, that no later notice opens, that the responses are cleared and that the callback runs exactly once. A second test should run with no notices and expect the callback once and no logged error. A third should keep a window open and check that nothing is cleared until it is destroyed.

@@ -3,7 +3,8 @@
  * result: each comeback message, then the extra login message, then the daily and total bonus
  * windows. Create builds a new GameObject with this component and stores the finish callback, and
  * Unity then runs the Start coroutine. Start waits for each window's object to be destroyed before
- * it opens the next one. When every window is done, it removes the login bonus menu icon, clears
+ * it opens the next one. When every window is done, or one of them fails with an exception (which
+ * is logged and skips the remaining windows), it removes the login bonus menu icon, clears
  * the shared responses, invokes the callback and destroys its own object.
  */
 using UnityEngine;
@@ -72,7 +73,11 @@
         return exec;
     }
 
-    IEnumerator Start()
+    /// <summary>
+    /// Shows the notices one at a time. Start steps through this, so an exception thrown here ends
+    /// only the notices and not the finishing work.
+    /// </summary>
+    private IEnumerator ShowNotices()
     {
         //カムバックのアドバイス、ゲットの処理
         if (isComeBackChecked)
@@ -142,9 +147,32 @@
                 }
             }
         }
+    }
 
-        // Clearing happens only after every window has closed, so the shared responses stay
-        // available while the windows are open.
+    IEnumerator Start()
+    {
+        // Stepped by hand because a yield cannot stand inside a try block that has a catch.
+        IEnumerator notices = ShowNotices();
+        while (true)
+        {
+            try
+            {
+                if (notices.MoveNext() == false)
+                {
+                    break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The remaining notices are given up, but the caller must still get its callback.
+                Debug.LogException(e, this);
+                break;
+            }
+            yield return notices.Current;
+        }
+
+        // Clearing happens only after every window has closed or a notice has failed, so the shared
+        // responses stay available while the notices are being shown.
         MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.LoginBonus);
         receive.ClearLoginBonusInfo();
 
